In jump mode a running fetch reports only the last result, once nothing is waiting. If new commands keep arriving while fetches run, every finished result is thrown away and the consumer hears nothing until the stream pauses. Callers should be able to opt in to receiving each result that was actually fetched, in fetch order. Skipped commands stay skipped, and the default behaviour must not change.

In jump mode the task loops: it fetches a command, swaps in whatever sits in NewestCmd under CmdLock, and goes round again while that is not null. The callback comes after the loop, so a result followed by a waiting command is simply overwritten. That suits a consumer who only cares about the final state. It suits a progressive display badly, because if each fetch ends with another command waiting, the loop never exits and the callback never runs, even though good results keep being produced.

Turning jump mode off is not a substitute. Each Put then starts its own task, so every command is fetched, including those jump mode exists to skip, and concurrent tasks can finish in any order. What is missing is a middle way: keep the single loop and the skipping, but hand over what has been fetched. I add a boolean property, IsReportEach, which is false unless set. A property leaves SetRunModel and its optional argument alone, so existing calls keep their meaning.

The extra report belongs after the lock block and before the loop condition. There tempCmd already says whether another round follows, so I report only when it is not null and leave the last result to the existing call after the loop. That way nothing is delivered twice. Staying outside the lock matters too, since a slow callback would otherwise block a Put that needs CmdLock. The cost is that a slow callback delays the next fetch, which is acceptable for something the caller asks for, and it keeps the reports in order.

Take Put A, then B and C while A is being fetched. Today C overwrites B, A's result is dropped, and the callback gets only C with C's result. With the option on, it gets A with A's result, then C with C's result; B is still never fetched. A lone Put of A gives one callback with A either way, because tempCmd is null after the first round.

A throwing callback needs care. By the time an intermediate report runs, the waiting command has already been taken out of NewestCmd, so an exception escaping the loop would lose it. I therefore catch around that call alone and carry on to the next fetch. A command type that can never be null is a separate matter: the null test does not end the loop for it today, and I leave that as it is, though the option should not be used there. A test should hold the first fetch open, queue two commands, and check the exact callback sequence with the option off and on, plus a case where the first callback throws and the waiting command is still delivered. The two comments that say earlier results are always dropped need a qualifier as well.

@@ -2,7 +2,8 @@
  * Fetches data for a command on a background task and hands the command and its result to one
  * registered callback. In jump mode, a Put that arrives while a fetch is running only stores its
  * command in NewestCmd. The running task keeps fetching whatever command is newest until none is
- * waiting, then reports just the last one. When jump mode is off, each Put starts its own task,
+ * waiting, then reports just the last one, or each fetched one as it finishes if IsReportEach is
+ * set. When jump mode is off, each Put starts its own task,
  * and each task calls back with its own result. A fetch that throws produces no callback. Dispose
  * stops later Puts only.
  */
@@ -53,6 +54,16 @@
         }
 
         /// <summary>
+        /// When true, jump mode also calls back with each result that was fetched while a newer
+        /// command was waiting, in fetch order. Commands that were overwritten before being
+        /// fetched are still skipped. When false (the default), only the last result is reported.
+        /// </summary>
+        /// <remarks>
+        /// The next fetch starts only after the callback returns, so the callback should be short.
+        /// </remarks>
+        public bool IsReportEach { get; set; }
+
+        /// <summary>
         /// 传入请求
         /// 注意，只有成功返回结果才会触发回调，异常时会被屏蔽
         /// </summary>
@@ -83,7 +94,8 @@
                         TOut result = default(TOut);
                         // Example: Put A starts a fetch, then B and C arrive during it and C
                         // overwrites B. After A finishes, C is fetched and A's result is dropped,
-                        // so the callback gets C and C's result.
+                        // so the callback gets C and C's result. With IsReportEach set, A and A's
+                        // result are reported first, before C is fetched.
                         do {
                             lastestCmd = tempCmd;
                             result = this.GetCmdResult(tempCmd);
@@ -94,6 +106,17 @@
                                 tempCmd = NewestCmd;
                                 NewestCmd = default(TCmd);
                                 if (tempCmd == null) IsGeting = false;
+                            }
+                            // Only results with a successor are reported here; the last one is
+                            // left to the call after the loop. This stays outside the lock so
+                            // that a slow callback does not block Put.
+                            if (tempCmd != null && this.IsReportEach && this.ResultCallback != null) {
+                                try {
+                                    this.ResultCallback(lastestCmd, result);
+                                } catch (Exception) {
+                                    // The waiting command is already taken out of NewestCmd, so
+                                    // leaving the loop here would lose it.
+                                }
                             }
                         } while (tempCmd != null);
                         // The callback runs on the task's thread, not on the thread that called
